Numbers that arrive close together are added into one floating label, but the rule is fixed and the result is hard to read. The window is always one second, a number of another colour disappears into the first label's colour, the total keeps the first number's fade, and the text jumps without any cue. Let each HUD set the window or turn merging off, keep colours apart, keep a merged total visible as long as a fresh number, count up to the new total, and pulse the label's size. HUDs that set nothing must look as they do today.

Add treats a float or int as a number that may join an existing label. It walks mList from the end, skips any entry whose creation time plus 1f lies before the current time, and joins the first remaining entry whose val has the same sign. Joining means two things only: val grows by the new amount, and the label text is rewritten. Everything else about the call, including its colour and its stayDuration, is dropped when the method returns.

That is where the awkwardness comes from. The length of the window is a literal inside the loop, so a HUD cannot widen it or switch it off. The colour argument c plays no part in the match, so a red loss and a green loss end up as one red total. And because a merge leaves the timing of the entry alone, Update goes on fading the label as though the new number had never arrived.

A worked case shows it. With the default curves, Add(-5, red, 0) at second 0 makes a label, and Add(-3, green, 0) at 0.9 finds it, since 0 + 1 is not less than 0.9. The label turns into "-8" in red. The alpha curve is opaque until one second in, so the new total has a tenth of a second at full strength before it starts to fade, and the entry is deleted once it is more than 3 seconds past its start. A separate label for the -3 would stay opaque for a whole second.

I want this to be a set of public fields next to the existing curves, because that is how the component is already tuned. An extra overload of Add would push the choice onto every call site, whereas how totals behave is a property of the HUD. The defaults have to reproduce the present rule exactly: a window of 1f, no colour check, no extension, a count that takes no time, and a size curve that is flat at 1.

The most delicate part is extending the display. The obvious step is to move time or stay forward on a merge, but movementStart is computed from those two and mList is kept sorted by it for the stacking pass. Moving it would demand a new sort, would send the label back to the start of its rise, and a changed time would also replay the growth from scaleCurve. So I give the fade its own starting point, fadeStart, which begins equal to movementStart and is only ever moved later. The rise and the initial growth keep their clocks.

The alpha curve and the deletion test then both read the time since fadeStart. Deletion has to follow the fade, otherwise an extended label would be removed while still visible. Since fadeStart never precedes movementStart, a label that is past the end of its fade is also past the end of its rise, so one comparison against _totalEnd is still enough. For an entry that has not been extended, the two clocks agree and the deletion moment is the present one.

How far to move fadeStart is a question of what a fresh label would get. A new entry created by the same call would start fading at the current time plus its stayDuration, so that is the value I use, taking the later of it and the existing one. In the worked case with extension on, fadeStart becomes 0.9, the "-8" is opaque until 1.9 and goes away after 3.9. If the first label has a long stay of its own, a merge with no stay does not cut it short, because the maximum keeps the later moment.

With extension on, it also makes sense for the merge window to run from the last merge, or a steady stream of hits would split into a new label every second although the old one is still fully visible. I track that as windowStart, set to the creation time in Add and moved only by an extending merge. With extension off the comparison stays creation time plus window, with the same strict less-than as now, so an entry exactly one second old still matches.

For colours I compare only red, green and blue. Update writes the alpha curve's value into the alpha of the stored colour every frame, so a comparison of the full colour would fail as soon as a label begins to fade, even for two calls with the identical argument. When a candidate has the wrong colour the search goes on to older entries rather than giving up. In the worked case with the colour check on, the -5 and the -3 stand as two labels, and a further green -2 at 1.2 joins the -3 to make "-5" in green, because that entry is only 0.3 seconds old.

Counting needs the number on the label to be separate from the total. I keep val as the true total, so later merges always add to the right amount, and hold the displayed number in shownVal. With a count of 0.3 seconds, +5 followed by +3 reads "+6" a tenth of a second after the merge, "+7" after two tenths and "+8" from three tenths on, where today it is "+8" at once. A merge that lands in the middle of a count starts from the number currently displayed, so the text never jumps back. I rewrite the text only when the rounded number changes, which avoids building a string each frame.

The sign formatting stands in three places today, once for each merge direction and once for a new label. The count would make a fourth, so I put it in one helper that goes by the sign of the value before rounding, just as the present lines do: a small negative such as -0.3 still reads "0" and a small positive still reads "+0". Both ends of a count share a sign, so the values between them cannot switch format. Plain text keeps a val of zero, matches neither sign, and therefore still never merges.

The size pulse multiplies the value from scaleCurve by a curve over the time since the last merge, applied before the existing floor of 0.001f so an odd curve cannot turn the label inside out. It only applies to an entry that has merged. The merge time and Update's frame time probably do not come from the same reading of the clock, so I clamp the age at zero. Labels stacked above a pulsing one probably shift a little with it, which seems better than letting them overlap, but it should be looked at in a scene.

Entries are reused, so the merge state has to be cleared whenever Add fills one in, or a recycled label would pulse and count because of its previous life. Add is the right place, since it already sets stay, color and val for new and reused entries alike. Several comments also need to follow: the alpha curve is no longer always measured from movementStart, and deletion at stay + 3 seconds holds only for a label that has not been extended. The battle billboard calls Add with three arguments and a stay of 0, and that call keeps compiling and behaving as it does.

Tests should first pin the defaults: same sign within a second merges, opposite signs do not, zero is ignored, and the text matches today's. Then each setting on its own: a window of zero gives every number a label, differing colours stay apart even after the fade has begun, an extended label outlives its original end, and a count finishes exactly on the total. A last case should retire a merged entry, reuse it, and check that it starts without a pulse. One limit I accept and document is that a count longer than the label's remaining life is cut off when the label goes.

@@ -3,7 +3,8 @@
  * animates each entry's rise, fade and scale from three curves, stacks the labels vertically, and
  * deletes those past the curves' end. Labels come from a pool seeded from Texts in Awake. Retired
  * entries keep their label in mUnused and are reused first; if the pool is empty, textPrefab is
- * instantiated. mList stays sorted by movementStart for the stacking pass.
+ * instantiated. mList stays sorted by movementStart for the stacking pass. The merge settings
+ * decide which numbers join an existing label and how that label presents its new total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 public class HUDTextUGUI : MonoBehaviour
 {
     /// <summary>
-    /// time is the creation time, stay is the delay before the offset and alpha curves start, and
-    /// val is the running number shown, or 0 for plain text.
+    /// time is the creation time, stay is the delay before the offset curve starts, and val is the
+    /// running total, or 0 for plain text. shownVal is the number on the label, which trails val
+    /// while a merged label counts up from countFrom. mergeTime is the time of the last merge and is
+    /// valid only if merged is set. The merge window runs from windowStart and the alpha curve from
+    /// fadeStart, which equals movementStart until a merge moves it later.
     /// </summary>
     protected class Entry
     {
@@ -27,6 +31,18 @@
 
         public float val;
 
+        public float shownVal;
+
+        public float countFrom;
+
+        public bool merged;
+
+        public float mergeTime;
+
+        public float windowStart;
+
+        public float fadeStart;
+
         public Text label;
 
         public Transform transform;
@@ -45,7 +61,8 @@
         new Keyframe(3, 40f));
 
     /// <summary>
-    /// Alpha over seconds since movementStart: opaque until one second in, then faded out by three.
+    /// Alpha over seconds since fadeStart, which is movementStart unless a merge extended the label:
+    /// opaque until one second in, then faded out by three.
     /// </summary>
     public AnimationCurve alphaCurve = new AnimationCurve(
         new Keyframe(1, 1f),
@@ -60,6 +77,39 @@
         new Keyframe(0.25f, 1f)
         );
 
+    /// <summary>
+    /// Seconds during which a number takes in further numbers of the same sign, counted from its
+    /// creation, or from its last merge if mergeExtendsDisplay is on. Zero or less turns merging
+    /// off, so every number gets a label of its own.
+    /// </summary>
+    public float mergeWindow = 1f;
+
+    /// <summary>
+    /// Keeps numbers of different colors in separate labels; alpha is not compared. When off, a
+    /// merged label keeps the color it was created with.
+    /// </summary>
+    public bool mergeSameColorOnly = false;
+
+    /// <summary>
+    /// Lets a merged label stay visible as long as a new label would. Only the fade starts over, not
+    /// the rise, so the label does not drop back down.
+    /// </summary>
+    public bool mergeExtendsDisplay = false;
+
+    /// <summary>
+    /// Seconds a merged label takes to count from the number it shows to the new total. Zero shows
+    /// the total at once. A count longer than the label's remaining life is cut off.
+    /// </summary>
+    public float mergeCountDuration = 0f;
+
+    /// <summary>
+    /// Factor on top of scaleCurve over seconds since the last merge. The flat default has no
+    /// effect. A pulse should end at 1, because the last key holds for the rest of the label's life.
+    /// </summary>
+    public AnimationCurve mergeScaleCurve = new AnimationCurve(
+        new Keyframe(0, 1f)
+        );
+
     private List<Entry> mList = new List<Entry>();
 
     private List<Entry> mUnused = new List<Entry>();
@@ -110,7 +160,7 @@
 
     /// <summary>
     /// Delete returned this label to _available, so it is taken back out here; Add sets stay, color
-    /// and val afterwards.
+    /// and val and clears the merge state afterwards.
     /// </summary>
     private Entry Create()
     {
@@ -162,7 +212,8 @@
 
     /// <summary>
     /// A float or int is shown rounded and signed and can merge into a recent entry, while any
-    /// other object is shown with ToString and never merges.
+    /// other object is shown with ToString and never merges. When a number merges, its color is not
+    /// applied, and its stayDuration counts only if mergeExtendsDisplay is on.
     /// </summary>
     public void Add(object obj, Color c, float stayDuration)
     {
@@ -187,29 +238,13 @@
         {
             if (val == 0f) return;
 
-            // Looks for an entry under one second old whose value has the same sign. For example,
-            // +5 and then +3 within a second turn the first label into +8, and no new entry is
-            // made.
-            for (var i = mList.Count; i > 0; )
+            // For example, +5 and then +3 within the merge window turn the first label into +8, and
+            // no new entry is made.
+            var target = FindMergeTarget(val, c, time);
+            if (target != null)
             {
-                var ent = mList[--i];
-                if (ent.time + 1f < time) continue;
-
-                if (ent.val != 0f)
-                {
-                    if (ent.val < 0f && val < 0f)
-                    {
-                        ent.val += val;
-                        ent.label.text = Mathf.RoundToInt(ent.val).ToString();
-                        return;
-                    }
-                    else if (ent.val > 0f && val > 0f)
-                    {
-                        ent.val += val;
-                        ent.label.text = "+" + Mathf.RoundToInt(ent.val);
-                        return;
-                    }
-                }
+                Merge(target, val, stayDuration, time);
+                return;
             }
         }
 
@@ -221,10 +256,15 @@
         c.a = 0f;
         entry.label.color = c;
         entry.val = val;
+        entry.shownVal = val;
+        entry.countFrom = val;
+        entry.merged = false;
+        entry.windowStart = entry.time;
+        entry.fadeStart = entry.movementStart;
 
         if (isText)
         {
-            entry.label.text = (val < 0f) ? Mathf.RoundToInt(entry.val).ToString() : ("+" + Mathf.RoundToInt(entry.val));
+            entry.label.text = FormatNumber(val);
         }
         else
         {
@@ -232,6 +272,81 @@
         }
 
         mList.Sort(Comparison);
+    }
+
+    /// <summary>
+    /// Returns the entry a new number joins, or null if it needs a label of its own. Of several
+    /// candidates, the one latest in mList is taken. Plain text has val 0 and so never matches.
+    /// </summary>
+    private Entry FindMergeTarget(float val, Color c, float time)
+    {
+        if (mergeWindow <= 0f) return null;
+
+        for (var i = mList.Count; i > 0; )
+        {
+            var ent = mList[--i];
+            if (ent.windowStart + mergeWindow < time) continue;
+
+            var sameSign = (ent.val < 0f && val < 0f) || (ent.val > 0f && val > 0f);
+            if (!sameSign) continue;
+            if (mergeSameColorOnly && !SameRgb(ent.color, c)) continue;
+            return ent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves alpha out, because Update overwrites the alpha of an entry's color with the fade.
+    /// </summary>
+    private static bool SameRgb(Color a, Color b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b;
+    }
+
+    /// <summary>
+    /// movementStart stays as it is, so mList needs no new sort.
+    /// </summary>
+    private void Merge(Entry ent, float val, float stayDuration, float time)
+    {
+        ent.val += val;
+        ent.merged = true;
+        ent.mergeTime = time;
+        // A merge during a count goes on from the number currently on the label.
+        ent.countFrom = ent.shownVal;
+
+        if (mergeCountDuration <= 0f)
+        {
+            ent.shownVal = ent.val;
+            ent.label.text = FormatNumber(ent.val);
+        }
+
+        if (mergeExtendsDisplay)
+        {
+            ent.windowStart = time;
+            ent.fadeStart = Mathf.Max(ent.fadeStart, time + stayDuration);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown number towards val and rewrites the text only if the rounded number changes.
+    /// </summary>
+    private void UpdateCount(Entry ent, float mergeAge)
+    {
+        if (ent.shownVal == ent.val) return;
+
+        var before = Mathf.RoundToInt(ent.shownVal);
+        if (mergeAge < mergeCountDuration)
+            ent.shownVal = Mathf.Lerp(ent.countFrom, ent.val, mergeAge / mergeCountDuration);
+        else
+            ent.shownVal = ent.val;
+
+        if (Mathf.RoundToInt(ent.shownVal) != before) ent.label.text = FormatNumber(ent.shownVal);
+    }
+
+    private static string FormatNumber(float val)
+    {
+        var rounded = Mathf.RoundToInt(val);
+        return (val < 0f) ? rounded.ToString() : ("+" + rounded);
     }
 
     /// <summary>
@@ -251,8 +366,9 @@
     float _totalEnd;
 
     /// <summary>
-    /// _totalEnd is the latest last-key time of the three curves, 3 by default, so an entry is
-    /// deleted stay + 3 seconds after creation. Each curve needs at least one key.
+    /// _totalEnd is the latest last-key time of the offset, alpha and scale curves, 3 by default, so
+    /// an entry is deleted stay + 3 seconds after creation, or 3 seconds after fadeStart if a merge
+    /// extended it. Each of these curves needs at least one key.
     /// </summary>
     void Awake()
     {
@@ -270,6 +386,8 @@
 
     float _time;
     float _currentTime;
+    float _fadeTime;
+    float _mergeAge;
     float _scale;
     HUDTextUGUI.Entry _tempEntry;
     void Update()
@@ -282,14 +400,22 @@
             _currentTime = _time - _tempEntry.movementStart;
 
             _tempEntry.offset = offsetCurve.Evaluate(_currentTime);
-            _tempEntry.color.a = alphaCurve.Evaluate(_currentTime);
+            _fadeTime = _time - _tempEntry.fadeStart;
+            _tempEntry.color.a = alphaCurve.Evaluate(_fadeTime);
             _tempEntry.label.color = _tempEntry.color;
             _scale = scaleCurve.Evaluate(_time - _tempEntry.time);
+            if (_tempEntry.merged)
+            {
+                // mergeTime can be slightly later than this frame's time.
+                _mergeAge = Mathf.Max(0f, _time - _tempEntry.mergeTime);
+                _scale *= mergeScaleCurve.Evaluate(_mergeAge);
+                UpdateCount(_tempEntry, _mergeAge);
+            }
             if (_scale < 0.001f) _scale = 0.001f;
             _tempEntry.transform.localScale = Vector3.one * _scale;
 
 
-            if (_currentTime > _totalEnd) Delete(_tempEntry);
+            if (_fadeTime > _totalEnd) Delete(_tempEntry);
             else _tempEntry.label.enabled = true;
         }
 
